The digital line tests check that values follow their line numbers, but not that the lines are independent of each other. Nothing checks that writing one line after start leaves the other lines where they were. Nothing checks that a single-line read agrees with the bulk read of the same task. Nothing checks what an input line reads when no output task drives it. A driver that rewrites neighbouring lines on a single-line write, or leaves undriven lines floating high, would still pass. The tests should cover these cases and state the rule in the file header.

The tests drive digital output lines and read them back through an input task that holds the same line numbers. The first test checks the whole-array read after an initial write. It then writes line 5 to true and reads only line 5 back. Finally it writes all three lines low. It never looks at lines 3 and 6 straight after the single-line write. A driver that wrote the other lines to some default along with line 5 would pass, because the last step rewrites everything anyway. That is the main gap: line independence after start is assumed but not tested.

The second test does cover independence before start. The buffered level of line 1 survives removing line 0. It only checks through the bulk read, though. The single-line overload of ReadSinglePoint is used elsewhere, but no test shows that it and the bulk read agree on the same lines. If the two paths resolved line numbers differently, the tests would not catch it.

The third gap is undriven lines. The file relies on "reads low" for a released line in StopReleasesTheLines, but only after an output task has held that line and let go. A line that no output task has claimed at all is never read. The header says values match by line. It says nothing about what a line with no writer shows. That is worth stating and pinning down, because an input task can easily hold more lines than any output task drives.

I want to add cases only and keep every existing check as it is. In the first test, after the single-line write to line 5, I read the whole array again. The input channels are ordered 6, 3, 5, and the initial write set line 3 true, line 5 false and line 6 true. With the present checks, the read after the line-5 write is never taken. With the new checks, it must give true, true, true in the first three slots. Next I write line 3 low on its own. The bulk read must then give true, false, true. Single reads of line 3, line 6 and line 5 must give false, true and true. That pins down that a single write touches exactly one line, whichever way the lines are read.

In the second test I add single-line reads of lines 1 and 2 after the existing bulk assertion. Line 1 must read true and line 2 false, which matches the bulk result of true, false. The line-1 read sets the local to true before line 2 is read. So the false on line 2 is really produced by the read and is not left over from the initial value.

For undriven lines I add a new test rather than bending an existing one. The output task holds only line 1 and writes it high before start. The input task holds lines 4 and 1 in that order. The bulk read must give false, true. Line 4 then reads false on its own, starting from a local set to true so the assertion means something. Then I write line 1 low and expect false, false. This shows that the undriven line stays low and the driven one follows its writes. It uses the same try/finally shape as the other started tests, so both tasks are stopped even when an assertion fails.

I considered putting the undriven line into StopReleasesTheLines by adding a second line to its tasks. That would change the setup of an existing test, so a failure there would blur two questions: release on stop and the default level. A separate test keeps each case's purpose clear.

I also thought about re-adding a channel after start, or restarting an output task, to see whether buffered levels persist. The file gives me nothing to ground the expected results on. The present tests only establish behaviour for channel changes before Start, so I leave those cases out rather than guess.

The header comment currently says values match by line and that only a started input task may be read. I extend it with the independence rule: writing one line leaves the others as they were, and a line that no output drives reads low. The "only a started input task may be read" sentence stays, because the last test still relies on it.

Everything I call is already used in the file in the same form. That includes both WriteSinglePoint overloads, both ReadSinglePoint overloads, AddChannel with an int or an array, Start and Stop. No new imports are needed. No existing expectation changes, and the bad-line test is untouched. If the driver behaves as the header describes, the new assertions hold. If it clobbers neighbours on a single write, or leaves unclaimed lines high, they fail at the exact step that shows it.

@@ -1,7 +1,8 @@
 /*
  * Tests digital output lines read back through digital input lines of the same numbers. Both tasks
- * address lines by number, so values match by line rather than by position. Only a started input
- * task may be read.
+ * address lines by number, so values match by line rather than by position. Each line is
+ * independent: writing one line leaves the others as they were, and a line no output drives reads
+ * low. Only a started input task may be read.
  */
 using VELROLIN;
 using Xunit;
@@ -27,6 +28,19 @@
 
             output.WriteSinglePoint(true, 5);
             bool one = false;
+            input.ReadSinglePoint(ref one, 5);
+            Assert.True(one);
+            // The single-line write leaves lines 6 and 3 as they were.
+            input.ReadSinglePoint(ref all);
+            Assert.Equal(new[] { true, true, true }, all[..3]);
+
+            output.WriteSinglePoint(false, 3);
+            input.ReadSinglePoint(ref all);
+            Assert.Equal(new[] { true, false, true }, all[..3]);
+            input.ReadSinglePoint(ref one, 3);
+            Assert.False(one);
+            input.ReadSinglePoint(ref one, 6);
+            Assert.True(one);
             input.ReadSinglePoint(ref one, 5);
             Assert.True(one);
 
@@ -57,6 +71,45 @@
             var all = new bool[2];
             input.ReadSinglePoint(ref all);
             Assert.Equal(new[] { true, false }, all);
+
+            // Single-line reads agree with the bulk read.
+            bool level = false;
+            input.ReadSinglePoint(ref level, 1);
+            Assert.True(level);
+            input.ReadSinglePoint(ref level, 2);
+            Assert.False(level);
+        }
+        finally
+        {
+            input.Stop();
+            output.Stop();
+        }
+    }
+
+    [Fact]
+    public void LinesNoOutputDrivesReadLow()
+    {
+        var output = new VELROLINDOTask();
+        var input = new VELROLINDITask();
+        output.AddChannel(1);
+        input.AddChannel(new[] { 4, 1 });
+        output.WriteSinglePoint(true, 1);
+        output.Start();
+        input.Start();
+        try
+        {
+            var all = new bool[2];
+            input.ReadSinglePoint(ref all);
+            Assert.Equal(new[] { false, true }, all);
+
+            bool level = true;
+            input.ReadSinglePoint(ref level, 4);
+            Assert.False(level);
+
+            // Driving line 1 low leaves the undriven line low as well.
+            output.WriteSinglePoint(false, 1);
+            input.ReadSinglePoint(ref all);
+            Assert.Equal(new[] { false, false }, all);
         }
         finally
         {
